The progress checks mostly confirm that something changes: a success is recorded, mission 99 becomes 40, a deleted slot is emptied, an out-of-range volume is pulled in. They say little about what must be left alone. Extend them so they also fail if a failed mission counts as completed or triggers the all-missions event, if an ordinary mission number is altered, if deleting the first or last saved slot disturbs another slot or the last program, or if an in-range clip volume is changed. Players' progress depends on this. Every existing check must stay.

The checks around these records lean one way. Most feed in a value that should be altered or recorded and confirm that it was. That catches a missing rule, but not a rule that reaches too far. A cap that always answers 40, or a clamp that snaps every volume to an end of the range, satisfies the present assertions just as well as the right behaviour does.

The mission case is the clearest. After the last completed mission is set to 39, mission 18 and then mission 40 are passed with SetIsMissionSuccessful(true), and the event is expected exactly once. Nothing there passes false. If GameManager ignored the argument and recorded the mission either way, those lines would still be green, and a player who failed mission 40 would be told that everything is finished.

I want the event side of this checked right where mission 40 becomes current, before the successful attempt. At that point the record stands at 39, so a failure is the most tempting moment for a wrong event. With the argument ignored, the present lines give one event and a record of 40, which is what they expect. With a false attempt placed first, the same fault leaves the event in the list and the record at 40, where the new lines demand no event and 39. The success that follows still has to produce the single event, so the retry is covered too.

Keeping the event assertion in that sequence also avoids depending on how the Localytics events list is cleared between tests. A separate test asserting that the list lacks the event would need it to start clean. That is probably so, but I do not need to rely on it, because the preceding assertion already establishes that the event is absent just before the failed attempt.

The plain record deserves its own small test, since it has nothing to do with the last mission. It reads the starting value rather than assuming a number, fails mission 5, and expects the same value back. It then passes mission 5, expects 5, fails mission 6, and expects 5 again. The middle success matters: without it, a record that never moved at all would pass. I leave the failing block out of this, because what a failure should do to it is a separate question that I would want to check in GameManager first.

For the current mission, the present lines ask for the value only after 99 is set, and compare it with 40. I add a read at 14, and then 39, the highest number below the cap. A getter stuck at 40 gives 40 for all three inputs and passes today; under the new lines it fails at 14. A cap that cuts in one too low, turning 39 into 40, fails at 39. I put these before the 99 step and not after it, so that 99 still has to move the value from 39 to 40. Setting 40 first would weaken that step, because a setter that simply rejected 99 would then pass.

Saved programs have a similar gap. The deletion check deletes index 2 and looks only at index 2. The comparison of the whole array just before it shows every other slot empty, so a deletion that wiped them all would leave nothing to notice. The two ends, index 0 and index 5, are also where an indexing slip would show.

So I fill indexes 0, 1 and 5 while index 2 still holds its program, restart, and delete the two ends. The expected result is "1NR;IB" and "6NR;IB" at the ends, with "2[Delay:1];NR;IB" and "3[MoveForward:1];NR;IB" untouched between them. Comparing the full array catches both a wrong neighbour and a wrong slot number in the emptied text. The last program is compared as well, and everything is compared again after another restart, since a deletion could be right in memory and wrong in what is saved. The existing deletion of index 2 then runs as before. I read both ends after the first restart too, so the deletions are known to remove something real.

The volume check sends 1.5 and -2 and expects 1 and 0. An implementation that picked whichever end was nearer would also give 1 and 0. Adding 0.25 separates the two: a proper clamp leaves 0.25, while the nearest-end version gives 0. The value is exactly representable as a float, so equality needs no tolerance. One in-range value is enough for that distinction.

None of this asks GameManager to change; I expect the behaviour to be right already, though the new assertions still have to be run to confirm it. The calls are ones these tests already make, apart from passing false for a failed mission. The header comment summarises what is checked, so it should mention failed missions and the slots that a deletion leaves alone.

@@ -1,7 +1,8 @@
 /*
- * Checks GameManager's progress records. The last completed mission only rises, and the current
- * mission is capped at 40. Block availability follows the current mission and completed minigames.
- * Saved slots and the last program survive Restart, and PlayClip clamps its volume. The
+ * Checks GameManager's progress records. The last completed mission only rises, a failed mission
+ * leaves it alone, and the current mission is capped at 40. Block availability follows the current
+ * mission and completed minigames. Saved slots and the last program survive Restart, deleting a
+ * slot leaves the others alone, and PlayClip clamps its volume only when it is out of range. The
  * all-missions event is read from the Localytics events list.
  */
 using UnityEngine;
@@ -32,10 +33,31 @@
         game.SetIsMissionSuccessful(true);
         Assert.DoesNotContain(Prime31.Localytics.events, e => e.name == AnalyticsEvent.all_missions_completed);
         game.SetCurrentMission(40);
+        // Failing the last mission completes nothing.
+        game.SetIsMissionSuccessful(false);
+        Assert.DoesNotContain(Prime31.Localytics.events, e => e.name == AnalyticsEvent.all_missions_completed);
+        Assert.Equal(39, game.GetLastMissionCompleted());
         game.SetIsMissionSuccessful(true);
         game.SetIsMissionSuccessful(true);
         Assert.Single(Prime31.Localytics.events, e => e.name == AnalyticsEvent.all_missions_completed);
         Assert.Equal(40, game.GetLastMissionCompleted());
+    }
+
+    [Fact]
+    public void FailedMissionIsNotRecorded()
+    {
+        GameManager game = Launch();
+        // A failure leaves the last completed mission where it was, both before any success and
+        // after one.
+        int atStart = game.GetLastMissionCompleted();
+        game.SetCurrentMission(5);
+        game.SetIsMissionSuccessful(false);
+        Assert.Equal(atStart, game.GetLastMissionCompleted());
+        game.SetIsMissionSuccessful(true);
+        Assert.Equal(5, game.GetLastMissionCompleted());
+        game.SetCurrentMission(6);
+        game.SetIsMissionSuccessful(false);
+        Assert.Equal(5, game.GetLastMissionCompleted());
     }
 
     [Fact]
@@ -50,6 +72,10 @@
         Assert.True(game.GetBlockInfo(BlockID.Delay).isAvailable);
         Assert.True(game.GetBlockInfo(BlockID.UnlockAlarm).isAvailable);
         Assert.False(game.GetBlockInfo(BlockID.WhenForceDetected).isAvailable);
+        // Missions below the cap are kept as they are; 99 is cut down to 40.
+        Assert.Equal(14, game.GetCurrentMission());
+        game.SetCurrentMission(39);
+        Assert.Equal(39, game.GetCurrentMission());
         game.SetCurrentMission(99);
         Assert.Equal(40, game.GetCurrentMission());
         Assert.True(game.GetBlockInfo(BlockID.UnlockCelebratoryDance).isAvailable);
@@ -81,6 +107,23 @@
         // After Restart, the empty slots come back as their number plus "NR;IB".
         Assert.Equal(new[] { "1NR;IB", "2NR;IB", "3[MoveForward:1];NR;IB", "4NR;IB", "5NR;IB", "6NR;IB" }, game.savedPrograms);
         Assert.Equal("[Delay:2];NR;IB", game.lastProgram);
+        // Deleting the first and the last slot empties only those two, and the last program stays.
+        game.SetUserProgram(0, "1[Delay:2];NR;IB");
+        game.SetUserProgram(1, "2[Delay:1];NR;IB");
+        game.SetUserProgram(5, "6[MoveForward:2];NR;IB");
+        Restart();
+        game = Launch();
+        Assert.Equal("1[Delay:2];NR;IB", game.savedPrograms[0]);
+        Assert.Equal("6[MoveForward:2];NR;IB", game.savedPrograms[5]);
+        game.DeleteUserProgram(0);
+        game.DeleteUserProgram(5);
+        string[] remaining = { "1NR;IB", "2[Delay:1];NR;IB", "3[MoveForward:1];NR;IB", "4NR;IB", "5NR;IB", "6NR;IB" };
+        Assert.Equal(remaining, game.savedPrograms);
+        Assert.Equal("[Delay:2];NR;IB", game.lastProgram);
+        Restart();
+        game = Launch();
+        Assert.Equal(remaining, game.savedPrograms);
+        Assert.Equal("[Delay:2];NR;IB", game.lastProgram);
         game.DeleteUserProgram(2);
         Assert.Equal("3NR;IB", game.savedPrograms[2]);
         Restart();
@@ -94,10 +137,11 @@
         GameManager game = Launch();
         AudioClip clip = new AudioClip();
         // Volumes are clamped to the range 0 to 1 on the first AudioSource: 1.5 becomes 1 and -2
-        // becomes 0.
+        // becomes 0. A volume already in the range, 0.25, is passed on unchanged.
         game.PlayClip(clip, 1.5f);
         game.PlayClip(clip, -2f);
+        game.PlayClip(clip, 0.25f);
         AudioSource oneShot = game.GetComponents<AudioSource>()[0];
-        Assert.Equal(new[] { 1f, 0f }, oneShot.oneShots.ConvertAll(s => s.Value));
+        Assert.Equal(new[] { 1f, 0f, 0.25f }, oneShot.oneShots.ConvertAll(s => s.Value));
     }
 }
